A patient's date of birth can come out wrong when the sending side and this machine are in different time zones. The value is shifted into local time, so the birthday can land on the day before or after, and a date at the very end of the calendar can make the whole update fail to parse. The date and time should be kept exactly as sent.

FromXml hands the DateOfBirth text to DateTime.ParseExact with a pattern ending in zzz and no styles. That treats the value as an instant: the framework applies the offset and converts the result to this machine's zone. A birth date is not an instant, though. It is a calendar date that the sender happens to write with a time and an offset, and it should read the same wherever it is opened. BedInfoViewModel and EventsViewModel both take the Info of a received patient, so a shifted value probably ends up in front of clinical staff.

Take 1960-01-01T23:00:00.0000000-08:00, the form quoted in the comment above the parse. On a machine at +01:00 the present line gives 2 January 1960, 08:00, a day late. With midnight instead of 23:00 and a machine at -10:00, it gives 31 December 1959, 22:00, a day early. The second failure is harsher: 9999-12-31T23:59:59.9999999-08:00 is a natural marker for an unknown date, and converting it at -05:00 passes the largest DateTime, so ParseExact throws FormatException and the patient is never returned. With the offset left unapplied, the three inputs give 1 January 1960 23:00, 1 January 1960 00:00 and the last tick of 9999, on any machine.

DateTimeOffset is the obvious alternative, since its DateTime property holds the clock time as written. It does not cover the end of the range, because it also needs the matching UTC time to be representable, and the 9999 value at -08:00 is not. Going through UTC hits the same limit. So I separate the offset from the text and parse only the part before it. I pass AssumeLocal, which for text without an offset marks the result as Local without moving it. The Kind therefore stays what it is today, and code that formats the value with an offset still gets the local one.

The offset should remain mandatory, because the present pattern requires it. The last plus or minus sign marks where it starts. If there is no offset, that sign is the hyphen before the day, the remainder does not read as hours and minutes, and a FormatException follows; empty text has no sign and ends the same way. I accept the offset with or without its colon, since zzz is lenient about that. The offset's size no longer matters as long as it is a valid time of day, so something like +20:00 now passes where the framework refuses it. That seems harmless for a number nobody uses.

Tests should feed several offsets, such as -12:00, -08:00 and +14:00, so that at least one differs from the zone of the machine running them, and expect the same clock time and Kind Local each time. They should also cover the 9999 value, a whole second without a fraction, and a missing offset still raising FormatException. What a caller notices is the unshifted value; anyone comparing it as an instant would see a difference, which still has to be checked but seems unlikely for a birthday.

@@ -127,9 +127,8 @@
 
 			// Create DateOfBirth object from a string of the format: 1960-01-01T23:00:00.0000000-08:00
 			string dateOfBirthStr = reader.ReadElementString("DateOfBirth");
-			// ParseExact requires the offset. With default styles, the value is shifted into the
-			// machine's local time zone and its Kind is Local.
-			mobilePatient.Info.DateOfBirth = DateTime.ParseExact(dateOfBirthStr, "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz", System.Globalization.CultureInfo.InvariantCulture);
+			// The offset is required but not applied, so the date stays as the sender wrote it.
+			mobilePatient.Info.DateOfBirth = ParseDateOfBirth(dateOfBirthStr);
 			mobilePatient.Info.Gender = (MobilePatientGenders)short.Parse(reader.ReadElementString("Gender"));
 			// Parsed with the invariant culture, so "70.5" is read as 70.5 on any machine; the
 			// unit arrives in a separate element.
@@ -180,6 +179,27 @@
 
 			var ret = new MobilePatientUpdateResponse(mobilePatient);
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads a date of birth and keeps its date and time as written. A birth date is a calendar
+		/// date, so it is not converted from the sender's time zone to the local one. Converting
+		/// could move it to another day, or push a date near DateTime.MaxValue out of range.
+		/// The result's Kind is Local.
+		/// </summary>
+		private static DateTime ParseDateOfBirth(string text)
+		{
+			// The offset starts at the last sign. Without an offset this finds the hyphen before
+			// the day, and the check below fails.
+			int offsetStart = text.LastIndexOfAny(new[] { '+', '-' });
+			string[] offsetFormats = { @"hh\:mm", "hhmm" };
+			if (offsetStart < 0 || !TimeSpan.TryParseExact(text.Substring(offsetStart + 1), offsetFormats, CultureInfo.InvariantCulture, out _))
+			{
+				throw new FormatException("DateOfBirth must end with a UTC offset such as -08:00.");
+			}
+
+			// AssumeLocal only sets the Kind here; it does not shift the value.
+			return DateTime.ParseExact(text.Substring(0, offsetStart), "yyyy-MM-ddTHH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
 		}
 
 		/// <summary>
